An intrusion zone can be in several states at once, but the state icon only ever reports the one with the highest priority. An enabled zone that is both in alarm and open is shown as in alarm, and nothing tells a tooltip or detail view that it is open too. A disabled zone hides everything else in the same way.

Let both zone image classes also report every state that currently holds, as positions in the icon key list, refreshed together with the icon. A zone with no special state should report inactive alone, and a missing data object the standard position alone. The chosen icon must not change.

LoadCustomImage turns the zone's statuses into a single number. The comment in the source variant spells out the rule: the first matching test wins, in the order disabled, bypassed, alarm, open, tamper, fault, inactive. That is right for an icon, which can only show one thing, but the remaining matches are dropped. Once the method has run, the object holds one key and no trace of what else was true, so anything that wants to explain the icon has to go back to the lite object and repeat the status tests itself.

I add a readable array, ActiveStateKeys, to both classes and fill it in the same method that picks the icon. The values are positions in StateImageKeys, the same numbering the current key already uses, so a consumer can look up an icon with them directly. I prefer positions to description texts because the number is already this code's common currency. If a base constructor happens to trigger a load, which I would still have to check, positions also do not depend on anything the derived constructor assigns later.

The obvious alternative is to rebuild the priority chain so that it produces an ordered list and the icon becomes its first entry. I leave the chain alone. The icon choice is the behaviour people rely on, and the comment in the image variant already warns that the two orders must agree. An ordered list written beside the chain would be one more copy of that priority to keep in step. So the array runs in ascending key order and says so, while the current key remains the only statement of which state wins.

The collecting itself lives once, in an internal static method on the source class, and the image class calls it. The two private enums carry the same numbers by design, so the result is valid for either class. A second copy in the image class would only be another place to forget when a status is added. The method tests each status independently, with no else between them, and adds the inactive position only if nothing else was found.

Take an enabled zone that is in alarm and open, with its other statuses clear. Under the present lines it yields key 4 and nothing more. With the new lines the key is still 4, and ActiveStateKeys holds 4 and 5. A disabled zone that is in alarm yields 7 today; afterwards the key is still 7 and the array holds 4 and 7. That second case shows why the array is documented as being in key order: its first entry is not necessarily the icon on display.

The paths around the chain need the same care. With no data object the key becomes 0, so the array becomes a single 0. When the lookup does not give an Itv2ZoneLite, the key keeps its earlier value, and the array does too, because it is assigned inside the same block. Its initial value is a single 0, so it is never null before the first load. C# runs property initialisers ahead of the base constructor, so that default cannot overwrite something a load during construction has already stored.

I assign the array before the key in every path. CurrentKey is a property on the base, and its setter probably notifies whoever displays the icon; with this order, a listener that reacts to the key finds the matching array rather than the previous one. Each load that sets the array stores a fresh one, so one that a consumer kept from earlier is not altered underneath it.

A test should pin down the alarm-and-open and disabled-and-alarm cases on both classes, checking key and array together. It should also cover an enabled zone with no special status, which gives 1 for the key and a single 1 in the array, and the missing data object, which gives 0 in both. A useful general check is that the array always contains the current key after a successful load, since that would catch a status added to the chain but left out of the collecting method.

@@ -6,6 +6,7 @@
  * fixed priority order. The private key enum numbers 1 to 7 line up with positions 1 to 7 of both
  * key arrays. Position 0, the standard icon, is the value chosen when there is no data object.
  */
+using System.Collections.Generic;
 using IntrusionLiteObjects;
 using JALBERIO.Unified.Client.Core.MiscControls;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -53,6 +54,9 @@
                 // already had.
                 if (GuiStaticLibrary.GetLiteDsoFromCoreDso(DataObject) is Itv2ZoneLite itv2ZoneLite)
                 {
+                    // Set before CurrentKey so that both agree once the key changes.
+                    ActiveStateKeys = GetActiveStateKeys(itv2ZoneLite);
+
                     // The first matching test wins, so priority is disabled, bypassed, alarm,
                     // open, tamper, fault, then inactive. For example, an enabled zone that is
                     // both in alarm and open gets 4 (alarm), while a disabled zone gets 7 whatever
@@ -75,8 +79,39 @@
             }
             else
             {
+                ActiveStateKeys = new[] { 0 };
                 CurrentKey = 0;
             }
+        }
+
+        /// <summary>
+        /// Positions in StateImageKeys of every state that held at the last load, in ascending
+        /// order. CurrentKey tells which of them the icon shows.
+        /// </summary>
+        public int[] ActiveStateKeys { get; private set; } = { 0 };
+
+        /// <summary>
+        /// Tests each status on its own, so an enabled zone in alarm and open gives 4 and 5.
+        /// Inactive is reported only when nothing else holds. Also used by the image variant.
+        /// </summary>
+        internal static int[] GetActiveStateKeys(Itv2ZoneLite itv2ZoneLite)
+        {
+            var activeKeys = new List<int>();
+            if (itv2ZoneLite.BypassStatus == ZoneBypassStatusLiteEnum.Bypassed)
+                activeKeys.Add((int)key.ZONE_BYPASS_STATUS_BYPASS);
+            if (itv2ZoneLite.TamperStatus == ZoneTamperStatusLiteEnum.Tamper)
+                activeKeys.Add((int)key.ZONE_TAMPER_STATUS_TAMPER);
+            if (itv2ZoneLite.AlarmStatus == ZoneAlarmStatusLiteEnum.Alarm)
+                activeKeys.Add((int)key.ZONE_IN_ALARM_STATUS_ZONE_IN_ALARM);
+            if (itv2ZoneLite.OpenCloseStatus == ZoneOpenCloseStatusLiteEnum.Open)
+                activeKeys.Add((int)key.ZONE_OPEN_CLOSE_STATUS_OPEN);
+            if (itv2ZoneLite.FaultStatus == ZoneFaultStatusLiteEnum.Fault)
+                activeKeys.Add((int)key.ZONE_FAULT_STATUS_FAULT);
+            if (!itv2ZoneLite.Enabled)
+                activeKeys.Add((int)key.ZONE_DISABLED);
+            if (activeKeys.Count == 0)
+                activeKeys.Add((int)key.ZONE_STATUS_INACTIVE);
+            return activeKeys.ToArray();
         }
 
         /// <summary>
@@ -115,6 +150,8 @@
                 // variant.
                 if (GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) is Itv2ZoneLite itv2ZoneLite)
                 {
+                    ActiveStateKeys = Itv2ZoneClassImageSource.GetActiveStateKeys(itv2ZoneLite);
+
                     // The priority order here must match the source variant's, or the two would
                     // show different icons for the same zone.
                     if (!itv2ZoneLite.Enabled)
@@ -135,9 +172,16 @@
             }
             else
             {
+                ActiveStateKeys = new[] { 0 };
                 _currentKey = 0;
             }
         }
+
+        /// <summary>
+        /// Positions in StateImageKeys of every state that held at the last load, in ascending
+        /// order, as in the source variant.
+        /// </summary>
+        public int[] ActiveStateKeys { get; private set; } = { 0 };
 
         private enum key
         {
